When a page has no route name, or only the generic area route, we recognise it by its address. That fallback disagrees with the route names. The one-page checkout is accepted by name, but its own address, /onepagecheckout, is not, so shoppers there get no shipping scripts. The fallback is also too loose: an address that merely starts with the same text, such as /checkout/shippingmethod-guide, does get them. Both ways of recognising a page should agree, and addresses should count only as whole path segments, on the checkout and the admin add-shipment page alike.

The handler decides in two steps which page is rendering. It compares the lower-cased route name with a few known names. If the name is empty or equals the generic area route, it looks for known text in the lower-cased request path. The checkout branch and the add-shipment branch each spell this out in full, as one long condition that mixes && and ||, and the first one even needs a comment to explain how the operators bind.

The real fault sits in the path half of the checkout condition. By name, two pages are accepted: checkoutshippingmethod and checkoutonepage. By path, the accepted texts are /checkout/shippingmethod and /onepagecheckout/shippingmethod. The second is meant as the counterpart of the one-page checkout, yet it only matches something below that page and never the page itself. So the same page is recognised or missed depending on whether a route name happens to be available.

Take an empty route name and the path /onepagecheckout. Today neither Contains call succeeds, the add-shipment test fails as well, and nothing is added to the footer. With the new rules the path is compared with the address /onepagecheckout and matches, so the key, the widget mode, the icon address and both checkout scripts go out, just as they do when the route name is checkoutonepage.

The opposite fault comes from plain Contains. With an empty route name and the path /checkout/shippingmethod-guide, the present condition is true, because the known text is a prefix of that last segment. A content page with such an address would load the settings and receive the checkout scripts for no reason. Simply shortening the one-page text to /onepagecheckout would make this worse, since a shorter text catches more unrelated addresses. That is why I want to handle both faults together.

For the segment rule I append a slash to the path and to the known address before calling Contains. The path /checkout/shippingmethod becomes /checkout/shippingmethod/ and contains the address with its slash. The guide page becomes /checkout/shippingmethod-guide/ and does not. Every address already begins with a slash, so the front edge is a segment boundary without further work. A regular expression or splitting the path into arrays would do the same job with more to read.

I keep Contains rather than moving to StartsWith. A store may well put a language code in front of the address, and /en/checkout/shippingmethod is accepted today, so it has to stay accepted. The admin address probably carries an order number behind it, and /admin/order/addshipment/12 still matches because a slash follows the known text. The old text /onepagecheckout/shippingmethod needs no entry of its own, as it lies below /onepagecheckout and is covered by it. Other addresses below that page now match too, which is fine for a checkout that lives at a single address.

To stop the names and the addresses drifting apart again, I keep them side by side in a small private PageDefinition record, with one static value for the checkout and one for the add-shipment page. A single IsPage method applies the rule to either. Correcting the two conditions in place would be shorter, but it leaves the rule written twice and the operator precedence as a trap for the next person. An enum of page kinds with a resolver would also work, though for two branches it adds a layer that buys nothing.

The meaning of the route name itself must not shift. A known name still matches whatever the path is, and a specific but unknown name still rules the path out. With the route name checkoutconfirm and the path /checkout/shippingmethod, the result is false before and after. I turn a missing route name or path into an empty string up front, so that IsPage can take ordinary strings. An empty route name is treated exactly like a missing one in the present condition, and an empty path turns into a lone slash, which contains none of the addresses.

Around this, the order of the branches stays, with the checkout tested first and the add-shipment page second, and what each branch appends is untouched. The comment about && and || goes, because the expression it explains disappears. The remark on the area route name should say why that name sends us to the path, and the description at the top should mention whole segments, since it currently speaks only of matching by request path.

Tests should pin the pairs that matter. With an empty route name, and again with arearoute, /onepagecheckout and /checkout/shippingmethod should yield the checkout scripts, with and without a trailing slash and in mixed case. The paths /checkout/shippingmethod-guide and /admin/order/addshipments should yield nothing, while /admin/order/addshipment/12 yields only the add-shipment script. One more case should hold a specific, unrelated route name against a matching path and expect nothing, and another a known route name with no usable path.

@@ -2,8 +2,9 @@
  * Adds Packeta front-end scripts while pages render. On the checkout shipping-method step it
  * writes the API key, widget mode and icon URL into window globals. It then adds the plugin's
  * checkout script and the Packeta widget URL to the footer. On the admin add-shipment page it adds
- * only the add-shipment script. Pages are matched by route name, or by request path when the route
- * name is empty or equals the generic area route.
+ * only the add-shipment script. Each page is defined once, by its route names and its addresses.
+ * It is matched by route name, or by request path when the route name is empty or equals the
+ * generic area route. An address has to match whole segments of the path.
  */
 using System.Text.Json;
 using Fendalia.Plugin.Shipping.Packeta.Services;
@@ -18,13 +19,29 @@
 
 public class PacketaPageRenderingConsumer : IConsumer<PageRenderingEvent>
 {
+    /// <summary>
+    /// Route names and addresses of one page, all in lower case. Addresses start with a slash and
+    /// do not end with one.
+    /// </summary>
+    private sealed record PageDefinition(string[] RouteNames, string[] Addresses);
+
+    // The one-page checkout has a single address, which also covers everything below it.
+    private static readonly PageDefinition _checkoutPage = new(
+        new[] { "checkoutshippingmethod", "checkoutonepage" },
+        new[] { "/checkout/shippingmethod", "/onepagecheckout" });
+
+    private static readonly PageDefinition _addShipmentPage = new(
+        new[] { "adminorderaddshipment" },
+        new[] { "/admin/order/addshipment" });
+
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IPacketaShippingOptionService _packetaShippingOptionService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
 
     /// <summary>
-    /// Compared against the route name after it has been lower-cased.
+    /// Compared against the route name after it has been lower-cased. This route does not tell
+    /// which page is rendering, so the request path decides instead.
     /// </summary>
     private readonly string _defaultAreaRouteName = "arearoute";
 
@@ -40,22 +57,26 @@
         _storeContext = storeContext;
     }
 
+    /// <summary>
+    /// Expects a lower-case route name and path. A specific route name decides on its own; the path
+    /// counts only without one.
+    /// </summary>
+    private bool IsPage(PageDefinition page, string routeName, string path)
+    {
+        if(page.RouteNames.Contains(routeName)) {return true;}
+
+        var hasSpecificRoute = !string.IsNullOrEmpty(routeName) && !string.Equals(routeName, _defaultAreaRouteName);
+        // The slash added to both sides lets an address match only where a path segment ends.
+        return !hasSpecificRoute && page.Addresses.Any(address => $"{path}/".Contains($"{address}/"));
+    }
+
     public async Task HandleEventAsync(PageRenderingEvent eventMessage)
     {
         if(eventMessage?.Helper == null) {return;}
-        var routeName = eventMessage.Helper.GetRouteName(false)?.ToLowerInvariant();
-        var path = _httpContextAccessor.HttpContext?.Request?.Path.Value?.ToLowerInvariant();
+        var routeName = eventMessage.Helper.GetRouteName(false)?.ToLowerInvariant() ?? string.Empty;
+        var path = _httpContextAccessor.HttpContext?.Request?.Path.Value?.ToLowerInvariant() ?? string.Empty;
 
-        // Because && binds tighter than ||, the path test applies only to the empty or area-route
-        // case; the two named checkout routes match on their own.
-        if(routeName == "checkoutshippingmethod" 
-        || routeName == "checkoutonepage" 
-        || (string.IsNullOrEmpty(routeName) 
-        || string.Equals(routeName, _defaultAreaRouteName)) 
-        && (
-            path?.Contains("/checkout/shippingmethod") == true 
-            || path?.Contains("/onepagecheckout/shippingmethod") == true)
-        )
+        if(IsPage(_checkoutPage, routeName, path))
         {
             var store = await _storeContext.GetCurrentStoreAsync();
             var settings = await _settingService.LoadSettingAsync<PacketaSettings>(store.Id);
@@ -77,11 +98,7 @@
             eventMessage.Helper.AppendInlineScriptParts(ResourceLocation.Footer, scriptInline);
             eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, $"{PacketaDefaults.PluginPath}/Script/packeta-shipping.js");
             eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, PacketaDefaults.PacketaWidgetUrl);
-        }else if(routeName == "adminorderaddshipment" 
-            || (string.IsNullOrEmpty(routeName)
-            ||string.Equals(routeName, _defaultAreaRouteName)) 
-            && path?.Contains("/admin/order/addshipment") == true
-        )
+        }else if(IsPage(_addShipmentPage, routeName, path))
         {
             eventMessage.Helper.AppendScriptParts(ResourceLocation.Footer, $"{PacketaDefaults.PluginPath}/Script/packeta-addshipment.js");
         }
